The canvas can only be panned with the middle mouse button, the wheel or the arrow keys. Many users, especially on laptops and trackpads, have no practical middle button. They expect the usual image-editor gesture: hold Space and drag with the left button to move the view. Today Space does nothing, and a left press always selects or drags a layer. Holding Space should show a hand cursor and turn left-dragging into panning without touching the selection. The pan should run until its own button is released.

Right now a pan is started only from OnMouseDown, and only when the changed button is Middle and the surface does not already hold the capture. That method captures the mouse, focuses the control, records _panStart and _panAtStart, switches to the SizeAll cursor and marks the event handled. OnMouseUp ends the pan only for a Middle release while _panStart has a value. The release drops the capture, and OnLostMouseCapture clears _panStart. The left button belongs entirely to layer work: OnMouseLeftButtonDown hit-tests handles and layers, changes the selection and starts a body or corner drag. A user without a middle button therefore has no drag-to-pan at all, and any left press on the artwork risks changing the selection.

The conventional answer is the Space hand tool. While Space is down, the cursor is a hand. A left press starts the same pan the middle button starts. Releasing the left button ends that pan. Releasing Space mid-drag does not cut the pan short; it ends with the button. Because the focused canvas already receives keys through OnKeyDown, this fits the existing input model without new infrastructure.

The capture, focus, start point, saved pan, cursor and handled flag are exactly what a left-button pan needs too. So I pull the middle-button start into one private helper and call it from both buttons. I don't copy those lines into OnMouseLeftButtonDown. The helper also records which button started the pan in a new _panButton field. That is the piece the current code lacks: OnMouseUp hard-codes Middle, so it could never end a left-button pan. Worse, a stray middle release during a left pan would end it. OnMouseUp now ends a pan only when _panStart has a value and the released button equals _panButton. For a middle pan that is the same condition as before.

An alternative is to end the Space pan from OnMouseLeftButtonUp. That would split pan termination across two handlers. It would also need care about the order WPF raises MouseLeftButtonUp relative to the generic MouseUp. A single check in OnMouseUp against the recorded button avoids that question. OnMouseLeftButtonUp returns at once when _dragLayer is null, which is always the case during a pan, so it cannot interfere.

Space state lives in a new _spaceHeld flag. OnKeyDown sets it when Space arrives and the flag is not already set, which makes auto-repeat a no-op. If the pointer is over the surface and nothing is captured, the cursor is refreshed right away, so the hand appears without waiting for a mouse move. The Space press is always marked handled so it does not travel further up the route. The arrow-key block above it computes a zero step for Space and falls through. I therefore put the Space branch after that block and before the Escape check.

A new OnKeyUp clears the flag when Space is released. The shared release logic refreshes the hover cursor when the pointer is over the control and nothing is captured. If the pointer is elsewhere, it clears the cursor. If a pan or drag holds the capture, it leaves the cursor alone. That is what keeps a Space pan alive after Space is let go: _spaceHeld becomes false, but _panStart and the capture are untouched until the left button comes up.

KeyUp is not guaranteed. If the window or another control takes focus while Space is down, the release goes elsewhere and the canvas would stay in hand mode forever. OnLostKeyboardFocus therefore runs the same release when the flag is set.

UpdateHoverCursor is the single place that picks the idle cursor, and OnMouseMove calls it whenever no pan or drag is running. I restructure it so that, with Space held, the cursor is Cursors.Hand regardless of handles or layers underneath. Otherwise it runs the existing handle hit, then the body hit test, then CursorFor. The assignment is still skipped when the cursor already matches.

In OnMouseLeftButtonDown, the press is already focused and marked handled before the guard that ignores a second press during a drag. I widen that guard to return as well while a pan runs. In the present lines, a left press during a middle pan is not stopped by that guard, because _dragLayer is null. It goes on to select a layer and call CaptureMouse, which probably succeeds because the element already owns the capture. That leaves a drag armed underneath a running pan. After the guard, if Space is held and nothing is captured, the press starts a pan and returns before any hit test. The selection stays exactly as it was.

The cursor has two more places to fix. OnMouseLeave clears the cursor whenever _dragLayer is null, and a pan leaves _dragLayer null. Its comment promises to keep the feedback while a capture is live, but the SizeAll cursor of a running pan can be wiped. The condition now also requires that no pan be running. OnLostMouseCapture clears both pan and drag, and ClearDrag nulls the cursor. When a Space pan ends while Space is still down, the hand should come straight back, so I set it there when _spaceHeld is true.

Take Space held and a left press at screen (300, 200). Under the present lines this hit-tests the selected layer's corners, then the document. It either starts a corner drag on a hit handle, selects the layer there and starts a body drag, or clears the selection on empty space. Under the new lines, it captures the mouse and sets _panStart to (300, 200), _panAtStart to the current pan, and _panButton to Left, with the SizeAll cursor. The selection does not change. A middle release in the middle of that pan now has ChangedButton Middle, unequal to Left, so it is ignored. The left release drops the capture. OnLostMouseCapture then clears _panStart and, with Space still down, shows the hand.

A plain middle pan behaves as before. It starts only when nothing is captured, and it records Middle as its button. Its own release ends it. The same Focus, start point, saved pan and SizeAll cursor are applied through the helper. If capture fails, no pan starts and the helper does not touch e.Handled, so a failed middle press stays unhandled as today. A failed Space press was already marked handled by OnMouseLeftButtonDown.

Some edge cases remain. Pressing Space during a corner drag sets the flag but does not disturb the drag: the cursor refresh is skipped while captured, and the left press guard stops any second press. Escape still cancels only a left drag and has no effect on a pan. Attach calls EndDrag, which releases the capture, so switching view models mid-pan ends it through OnLostMouseCapture as it does for middle pans today. The _panStart comment needs to say any pan, not only a middle one.

Tests should pin several things down. Space plus a left press must not change Selected, and it must set the pan start. A left release ends a Space pan, while a middle release does not. A middle pan still ends on a middle release and ignores a left press in the meantime. Losing keyboard focus clears hand mode. Releasing Space during a pan keeps the pan running until the button comes up.

@@ -119,23 +119,36 @@
 		if (e.ChangedButton != MouseButton.Middle) return;
 		// Keep a running pan/zoom intact even if the pointer leaves the canvas.
 		if (IsMouseCaptured) return;
-		// If capture fails no pan starts and the event stays unhandled.
+		BeginPan(e);
+	}
+
+	protected override void OnMouseUp(MouseButtonEventArgs e)
+	{
+		base.OnMouseUp(e);
+		// Only the button that started the pan ends it: a middle release during a Space pan, or a
+		// left release during a middle pan, leaves it running. The HasValue check ignores a release
+		// whose press did not start a pan.
+		if (!_panStart.HasValue || e.ChangedButton != _panButton) return;
+		// Releasing capture raises OnLostMouseCapture, which clears _panStart and ends the pan.
+		ReleaseMouseCapture();
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Starts a pan driven by the pressed button; the middle button and a left press with Space
+	/// held both come through here.
+	/// </summary>
+	private void BeginPan(MouseButtonEventArgs e)
+	{
+		// If capture fails no pan starts and the event's Handled flag is left as it was.
 		if (!CaptureMouse()) return;
 		Focus();
 		// The pan follows the pointer's offset from this point, added to the pan saved beside it.
 		_panStart = e.GetPosition(this);
 		_panAtStart = _pan;
+		// Remembered so that only the release of this same button ends the pan.
+		_panButton = e.ChangedButton;
 		Cursor = Cursors.SizeAll;
-		e.Handled = true;
-	}
-
-	protected override void OnMouseUp(MouseButtonEventArgs e)
-	{
-		base.OnMouseUp(e);
-		// The HasValue check ignores a middle release whose press did not start a pan.
-		if (e.ChangedButton != MouseButton.Middle || !_panStart.HasValue) return;
-		// Releasing capture raises OnLostMouseCapture, which clears _panStart and ends the pan.
-		ReleaseMouseCapture();
 		e.Handled = true;
 	}
 	/// <summary>
@@ -400,10 +413,19 @@
 	private Vector _origin;
 	private Vector _pan;
 	/// <summary>
-	/// Set while a middle-button pan runs, null otherwise.
+	/// Set while a pan runs, from the middle button or from the left button with Space held; null
+	/// otherwise.
 	/// </summary>
 	private Point? _panStart;
 	private Vector _panAtStart;
+	/// <summary>
+	/// Button whose press started the running pan; only its release ends the pan.
+	/// </summary>
+	private MouseButton _panButton;
+	/// <summary>
+	/// True while Space is down on the focused canvas, turning a left press into a pan.
+	/// </summary>
+	private bool _spaceHeld;
 	/// <summary>
 	/// Anchor handed from the wheel handler to OnViewZoomChanged; null means zoom around the
 	/// centre.
@@ -440,11 +462,17 @@
 
 	private void UpdateHoverCursor(Point screen)
 	{
-		var handle = HitHandle(screen);
-		// Corner handles take priority over the layer body under the pointer.
-		if (handle == ImageHandle.None && _vm?.Document.HitTest(ToDocument(screen)) is not null)
-			handle = ImageHandle.Body;
-		var cursor = CursorFor(handle);
+		Cursor? cursor;
+		// While Space is held a left press pans, so the hand replaces every handle cursor.
+		if (_spaceHeld) cursor = Cursors.Hand;
+		else
+		{
+			var handle = HitHandle(screen);
+			// Corner handles take priority over the layer body under the pointer.
+			if (handle == ImageHandle.None && _vm?.Document.HitTest(ToDocument(screen)) is not null)
+				handle = ImageHandle.Body;
+			cursor = CursorFor(handle);
+		}
 		// Setting Cursor only when it differs avoids a property change on every mouse move.
 		if (!ReferenceEquals(Cursor, cursor)) Cursor = cursor;
 	}
@@ -460,8 +488,16 @@
 		Focus();
 		// Marked handled even when nothing is hit, so the press goes no further up the route.
 		e.Handled = true;
-		// A second left press during a drag is ignored.
-		if (_dragLayer is not null) return;
+		// A second left press during a drag is ignored, and so is one during a running pan, which
+		// already owns the capture.
+		if (_dragLayer is not null || _panStart.HasValue) return;
+		// With Space held the left button pans instead of selecting or dragging a layer, so the
+		// selection stays as it was.
+		if (_spaceHeld)
+		{
+			if (!IsMouseCaptured) BeginPan(e);
+			return;
+		}
 		var screen = e.GetPosition(this);
 		var point = ToDocument(screen);
 		var handle = HitHandle(screen);
@@ -551,9 +587,9 @@
 	protected override void OnMouseLeave(MouseEventArgs e)
 	{
 		base.OnMouseLeave(e);
-		// Keep the drag cursor while a capture is live so the grabbing feedback
+		// Keep the drag or pan cursor while a capture is live so the grabbing feedback
 		// survives brief pointer departures.
-		if (_dragLayer is null) Cursor = null;
+		if (_dragLayer is null && !_panStart.HasValue) Cursor = null;
 	}
 
 	/// <summary>
@@ -565,6 +601,8 @@
 		base.OnLostMouseCapture(e);
 		_panStart = null;
 		ClearDrag();
+		// A Space pan that ends while Space is still down returns straight to the hand.
+		if (_spaceHeld) Cursor = Cursors.Hand;
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
@@ -591,6 +629,19 @@
 				return;
 			}
 		}
+		// Holding Space turns the left button into a pan until Space is released; auto-repeat
+		// presses change nothing.
+		if (e.Key == Key.Space)
+		{
+			if (!_spaceHeld)
+			{
+				_spaceHeld = true;
+				// A running drag or pan keeps its own cursor.
+				if (!IsMouseCaptured && IsMouseOver) UpdateHoverCursor(Mouse.GetPosition(this));
+			}
+			e.Handled = true;
+			return;
+		}
 		// Escape cancels only during a left drag.
 		if (e.Key != Key.Escape || _dragLayer is not { } layer) return;
 		var shape = _dragShape;
@@ -602,6 +653,34 @@
 		e.Handled = true;
 	}
 
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.Key != Key.Space || !_spaceHeld) return;
+		ReleaseSpace();
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// The Space release goes to whatever holds focus next, so hand mode must not outlive focus.
+	/// </summary>
+	protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+	{
+		base.OnLostKeyboardFocus(e);
+		if (_spaceHeld) ReleaseSpace();
+	}
+
+	/// <summary>
+	/// Leaves hand mode; a pan already running keeps going until its button is released.
+	/// </summary>
+	private void ReleaseSpace()
+	{
+		_spaceHeld = false;
+		if (IsMouseCaptured) return;
+		if (IsMouseOver) UpdateHoverCursor(Mouse.GetPosition(this));
+		else Cursor = null;
+	}
+
 	/// <summary>
 	/// Resets drag state without touching capture, so OnLostMouseCapture can call it; EndDrag adds
 	/// the release.
